Pressing the group code link on an item phrase that has no group code still runs a search in the form it opens, with an empty code as the only criterion. That result says nothing about the phrase. In that case, or when the code is only blanks, the form should open in find mode with the cursor in the code box and a status bar warning, and no search should run. Phrases with a group code keep today's search.

When `grpCodLnk` is pressed, the handler fills an `IItemPhrase` from the form and takes `U_GrpCode`. It then activates menu `DORBEFEN_36`, puts the newly active form into `fm_FIND_MODE`, writes the code into `oprCodBox` and clicks item "1". Nothing in that sequence looks at the value. A phrase that has no group yet is therefore treated like any other, and the search is submitted with an empty box. The user probably gets either an arbitrary record or a list of every group, and neither has anything to do with the phrase they came from.

There are two reasonable responses to a missing code: refuse to open the form, or open it and stop before the search. I prefer the second. Someone who presses the link on a phrase without a group is likely to be looking for one, and a form that already waits in find mode with the cursor in `oprCodBox` is useful for that. A short status bar warning explains why no record appears, and a warning fits better than an error because nothing has failed. To place the cursor I can call `Click()` on the `oprCodBox` item, the same call that already presses item "1".

The two paths share the menu activation, the `ActiveForm` lookup and the switch to find mode, and they differ only in what follows. I move the whole navigation into a private method, `OpenGroupForm`, which takes the code. The event handler then only reads the phrase, calls that method and cancels the default link action. `SetBubbleEvent(false)` has to run in both cases, because the target form has been opened either way. The comment above that call says the form has been "opened and searched", which is no longer always true, so it needs rewording. The summary at the top of the file needs the same qualification.

Take a phrase whose `U_GrpCode` is "G10". Today "G10" is written to `oprCodBox` and item "1" is clicked, and the new method does exactly the same in the same order. With `U_GrpCode` equal to "", today the empty string is written and item "1" is clicked anyway. Afterwards item "1" is left alone, `oprCodBox` receives the click and the warning is shown. I test with `string.IsNullOrWhiteSpace`, so a null value and a code such as "  " also count as missing. A code made only of blanks is submitted as a search today, and I see no sensible group it could identify.

A test with a stubbed application should pin down both paths. With "G10", the value reaches `oprCodBox` and item "1" is clicked once. With "" and "  ", item "1" is never clicked, the target form stays in find mode and one warning is set. In all of these cases the default link action must be cancelled. It still has to be checked in the running client that the warning remains visible once the new form has the focus.

@@ -4,8 +4,8 @@
  * resizer; the first resize after construction or load is skipped, and later ones call it. Edits
  * to the phrase code and choose-from-list picks both read the form into a fresh item phrase
  * document, optionally change it, and write it back while the form is frozen. A link button opens
- * another form in find mode, searching by the current group code. A "Load" counter on the form
- * suppresses matrix loads while it is positive.
+ * another form in find mode, searching by the current group code if there is one. A "Load"
+ * counter on the form suppresses matrix loads while it is positive.
  */
 using System;
 using System.Collections.Generic;
@@ -78,19 +78,9 @@
                     // directly from a control.
                     IItemPhrase itemPhrase = Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_OIPhra) as IItemPhrase;
                     (itemPhrase as API.Core.UIUDOBean).LoadFromForm(form);
-                    var uid = itemPhrase.U_GrpCode;
-
-                    // Activating the menu opens the target form as the active form, which the next
-                    // line relies on.
-                    Core.Connection.ConnectionHolder.Application.Menus.Item("DORBEFEN_36").Activate();
-                    var sapBoFormToFind = Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-                    // Find mode must be set before the value is written so that pressing item "1"
-                    // searches by that group code.
-                    sapBoFormToFind.Mode = BoFormMode.fm_FIND_MODE;
-                    (sapBoFormToFind.Items.Item("oprCodBox").Specific as EditText).Value = uid;
-                    sapBoFormToFind.Items.Item("1").Click();
+                    OpenGroupForm(itemPhrase.U_GrpCode);
                     // Cancels the default link action, since the target form has already been
-                    // opened and searched.
+                    // opened, with or without a search.
                     SetBubbleEvent(false);
                 }
             }
@@ -225,6 +215,31 @@
             catch (Exception exception) { throw; }
         }
 
+        /// <summary>
+        /// Opens the group form in find mode and searches it by the given group code. Without a
+        /// group code no search runs; the code box gets the focus so that one can be entered.
+        /// </summary>
+        private void OpenGroupForm(string grpCode)
+        {
+            // Activating the menu opens the target form as the active form, which the next
+            // line relies on.
+            Core.Connection.ConnectionHolder.Application.Menus.Item("DORBEFEN_36").Activate();
+            var sapBoFormToFind = Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            // Find mode must be set before the value is written so that pressing item "1"
+            // searches by that group code.
+            sapBoFormToFind.Mode = BoFormMode.fm_FIND_MODE;
+
+            if (string.IsNullOrWhiteSpace(grpCode))
+            {
+                sapBoFormToFind.Items.Item("oprCodBox").Click();
+                Core.Connection.ConnectionHolder.Application.StatusBar.SetText("The item phrase has no group code. Enter a code to search for a group.", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+                return;
+            }
+
+            (sapBoFormToFind.Items.Item("oprCodBox").Specific as EditText).Value = grpCode;
+            sapBoFormToFind.Items.Item("1").Click();
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
         }
